A SerializeModelCommand that is executed more than once holds on to the serializer of the first view model it met. When no serializer was assigned and a later execution runs against a different view model, that view model's content goes through the earlier view model's serializer, and the earlier serializer's path is overwritten as well. Each execution should use the serializer of the view model current at that moment, unless a caller assigned one through Serializer, which must keep winning. Data and Serializer should then reflect the latest execution's choice. Single-use commands must behave as they do today.

The command has two sources for its serializer: one a caller assigns through the Serializer property, and the one the current view model offers as ModelSerializer. OnExecute is meant to prefer the first and fall back to the second. The trouble is that both end up in the same field, m_modelSerializer. The setter writes the caller's value there, and the fallback branch writes the view model's own serializer there too. After one execution nothing records which of the two it was.

That matters because the test at the start of the choice is simply whether Serializer is non-null. On a fresh command with nothing assigned it is null, so the fallback runs and fills the field. On the next execution the same test sees the leftover and treats it as though a caller had asked for it. The existing comment even spells this out: the view model's serializer stays stored in the field, so later executions reuse it. It describes the behaviour correctly, but I think the behaviour itself is wrong.

Take a command with nothing assigned and two view models, A and B, whose serializers are SA and SB. The first execution runs with A current and FilePath set to "a.xml". Serializer is null, so the field becomes SA and SA.InputPath becomes "a.xml", which is right. Then B becomes current and FilePath is set to "b.xml". Now Serializer returns SA, the first branch assigns SA to the field again, and SA.InputPath becomes "b.xml". PerformSerialize then hands SA to every model it is given, so B's models are written by A's serializer and SB is never touched.

With the choice made afresh, the first execution is identical. In the second, no caller has assigned anything, so SelectSerializer returns B's ModelSerializer, the field becomes SB, and SB.InputPath becomes "b.xml". SA keeps "a.xml" as its path and is not involved. If the two view models use the same kind of serializer the old result may well look fine by accident, but if they write different formats B comes out in A's format, and SA's state is disturbed in both cases.

The fix is to remember the caller's assignment separately. I add m_assignedSerializer, written only by the Serializer setter, and let SelectSerializer consult that and nothing else before falling back to CurrentViewModel.ModelSerializer. The existing m_modelSerializer keeps its role as the serializer in use, so PerformSerialize and the InputPath assignment need no change. The stored result of one execution can then no longer pass for a caller's wish in the next.

I considered clearing m_modelSerializer at the end of OnExecute when it came from the view model. That would be shorter, but Data is documented as reading from whichever serializer is stored, and it is wanted precisely after an execution. Clearing the field would take the output away from callers just as they come to collect it. Clearing it at the start instead would lose a serializer a caller really did assign. Either way the missing piece is the knowledge of where the value came from, so a second field is the honest answer.

Another option is to make the Serializer getter return only what a caller assigned. That gives the property a cleaner meaning, but it changes what a reader sees after an execution that used the fallback: today they get the view model's serializer, and they would get null. I prefer to keep reading and writing as they are and to document that the value read may have come from the view model. The setter therefore updates both fields, so reading the property straight after assigning it still yields the assigned object, and Data reads that object's output without any execution in between.

Existing callers fit this. The workflow export and save commands assign a serializer explicitly to a new command and later read Serializer.OutputData or Data, and an assigned serializer wins exactly as before. Other callers create a command, run it and read Data, which is the single-execution case and does not change. One caller keeps its command in a member field, which is the kind of arrangement where repeated execution is probable, though whether it really runs it against different view models still has to be checked.

Assigning null deserves a thought. Today it empties the single field, so the next execution falls back to the view model. With two fields the setter has to empty both; if it cleared only the assigned one, Serializer would go on returning the old serializer right after being set to null. Writing value to both keeps null as the way to withdraw an assignment, and the documentation on the property now says so.

There are two small consequences. Somebody who reads Serializer or Data after a second execution will now get the second view model's serializer or output, which is the point of the fix. And a later view model whose ModelSerializer is null will now fail at the InputPath assignment, where before the leftover serializer hid it. A first execution against such a view model already fails at that same line, so I see this as consistent, and I do not add special handling for it.

The comments need care, since one of them promises the reuse I am removing. The one in OnExecute should say that the choice is repeated and that its outcome does not count as an assignment. The summary on Data should speak of the latest execution, or of an assignment made since. The header deserves a sentence on the same rule, because the difference between an assigned and a borrowed serializer is easy to lose again when the two fields sit side by side.

A test should run one command twice with nothing assigned, against two view models with distinguishable serializers, and check that the second serializer receives the second path and that Data comes from it, while the first keeps its own path. A companion case should assign a serializer, run against both view models, and check that the assigned one is used each time. A third should set Serializer to null after that and confirm that the next execution goes back to the current view model's serializer. Together they pin down both halves of the rule and the way to switch between them.

@@ -4,7 +4,9 @@
  * nested functor visit the tree from the root and serialize each visual node, and finally calls
  * End. A failed End raises an exception, while a failed Init just stops. Afterwards Data exposes
  * the serializer's output, and a ModelUpdatedNotifyService notification is sent when the view
- * model offers that service.
+ * model offers that service. The serializer is picked anew on every execution: one assigned
+ * through the Serializer property always wins, otherwise the view model that is current at that
+ * moment supplies its own.
  */
 using System;
 using DrataZo.Designer.Core.Model;
@@ -60,17 +62,10 @@
             {
                 return;
             }
-            // A serializer assigned through the Serializer property is kept. Otherwise the view
-            // model's own serializer is used and stays stored in the field, so later executions
-            // reuse it.
-            if (Serializer != null)
-            {
-                m_modelSerializer = Serializer;
-            }
-            else
-            {
-                m_modelSerializer = CurrentViewModel.ModelSerializer;
-            }
+            // The choice is made anew on every execution. Its outcome is stored for
+            // PerformSerialize, Data and Serializer to read, but it does not count as an assigned
+            // serializer when the command is executed again.
+            m_modelSerializer = SelectSerializer();
             // The path is assigned before the root lookup and Init, so it is already set even if
             // serialization stops early.
             m_modelSerializer.InputPath = m_filePath;
@@ -99,6 +94,20 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Picks the serializer for one execution. Only a serializer that a caller assigned takes
+        /// precedence over the current view model's own; one that an earlier execution took from
+        /// a view model is not considered.
+        /// </summary>
+        private ISerializer SelectSerializer()
+        {
+            if (m_assignedSerializer != null)
+            {
+                return m_assignedSerializer;
+            }
+            return CurrentViewModel.ModelSerializer;
+        }
 
         private void PerformSerialize(IVisualModel model)
         {
@@ -133,11 +142,21 @@
 
         private string m_filePath;
 
+        /// <summary>
+        /// The serializer a caller assigned through Serializer, or null when the view model's own
+        /// is to be used. OnExecute never writes to it.
+        /// </summary>
+        private ISerializer m_assignedSerializer;
+
+        /// <summary>
+        /// The serializer in use: the choice of the latest execution, or the one assigned since.
+        /// </summary>
         private ISerializer m_modelSerializer;
 
         /// <summary>
-        /// This reads from whichever serializer is stored, so it is meaningful only after
-        /// Serializer was set or OnExecute chose a serializer.
+        /// The output of the serializer in use, that is the one chosen by the latest execution or
+        /// the one assigned through Serializer since then. It is meaningful only after one of
+        /// the two has happened.
         /// </summary>
         public object Data
         {
@@ -159,10 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a serializer makes every later execution use it, whatever view model is
+        /// current. Assigning null withdraws it, so that the view model's own is used again.
+        /// Reading returns the serializer in use, which after an execution may be the one that
+        /// the view model supplied.
+        /// </summary>
         public ISerializer Serializer
         {
             set
             {
+                m_assignedSerializer = value;
+                // Serializer and Data reflect the assignment at once, without an execution.
                 m_modelSerializer = value;
             }
             get
